The gameplay speed bar can show the wrong speed. The Selected marker moves only when one of the three speeds is picked through its own setter. When the speed changes through EnableFastingForward or SetSpeedAsPreferred, the game runs at the new speed while the old marker stays lit. The marker should always match the running speed, however it was set, without a temporary speed replacing the stored preference. The bar should also stop repeating the same marker and visibility handling for each button, so the three cannot drift apart. Saved preferences, clicks and tutorial hiding must behave as today.

The bar has two ideas of speed: the one the game runs at, held in the static FastingForward, and the one the player prefers, held in m_PreferredFastingForward. The Selected marker ought to describe the first, because it is what a player reads to learn how fast the game is going. Today it describes neither reliably. It describes whichever of SetNormalSpeed, SetFastSpeed and SetSuperFastSpeed ran last.

The cause is where the marker code lives. Each of those three setters calls EnableFastingForward, copies the result into the preference, and then switches three Selected images by hand. EnableFastingForward itself stores the value, calls HideIfOnStage(3) on the tutorial and calls Game.UpdateSpeed, but never touches a marker. Its own summary admits that callers such as SetSpeedAsPreferred leave the markers as the last setter drew them, and the summary on SetPreferred even gives the mismatch as its example.

Take that example with values. The player presses Fast, so FastingForward is Fast, the preference is Fast and the Fast marker is lit. Then SetPreferred(Normal) runs, followed by SetSpeedAsPreferred. Under the present lines FastingForward becomes Normal and the game slows down, yet the Fast marker stays on and the Normal marker stays off. With the marker update inside EnableFastingForward, the same calls leave FastingForward at Normal with the Normal marker lit and the other two dark.

A second example is a temporary speed. With SuperFast chosen, a direct EnableFastingForward(Speed.Normal) leaves the SuperFast marker lit today. Afterwards it should light Normal while the preference remains SuperFast, so a later SetSpeedAsPreferred brings back both the speed and its marker. That separation is worth keeping: EnableFastingForward must move the marker but must not write the preference, or the way back is lost.

The smallest repair would be to have SetSpeedAsPreferred choose one of the three setters. I don't like it, because it leaves direct calls to EnableFastingForward wrong and adds yet another branch per speed. Every speed change after Initialize already passes through EnableFastingForward, so that is the one place where the marker can be kept right for all callers. Polling in an Update method would also work, but it spends work every frame on something that changes only at a known point.

For EnableFastingForward to light the right marker it needs to know which button belongs to which speed. Right now that knowledge is spread over the setters as nine SetActive calls, and the same trio of buttons is written out again where Start hides them and where OnWaveStart shows them. I want a single list that pairs a speed with its button and marker. A small private nested class, SpeedButton, can hold the pair and offer two operations: light the marker, and show the button. One loop then handles markers and another handles visibility.

With that list in place the three public setters shrink to one call each into a shared SetSpeed. They have to keep their names and signatures, since they are the button click handlers and other code may call them. SetSpeed keeps the existing order of running the speed first and then copying FastingForward into the preference. I leave the click links as method groups on the existing button fields, so unlinking still refers to the same methods, and those fields stay for that reason.

Start has a switch that maps each saved value to its setter and sends anything else to Normal. Once there is a SetSpeed that takes a value, the switch is only a validity check, and Enum.IsDefined says that directly. A saved Speed.Fast still runs Fast and records Fast. A saved (Speed)5 still ends up as Normal, with the preference replaced by Normal too. Passing 5 straight through would be a regression, so the check has to stay in some form.

An undefined value handed directly to EnableFastingForward is a different case. It is stored as it is today, and I don't want to start correcting it there. No entry in the list matches it, so no marker is lit, where today the previous one would remain. I think a dark bar is the more honest answer for a speed that has no button, and nothing sensible should be passing such a value anyway.

Timing needs care, because EnableFastingForward does not depend on the buttons at present. If somebody calls it before Initialize has built the list, it must not start failing on a missing button. Starting the list as an empty array solves that without a special case: the loop simply has nothing to do. Initialize then fills it by assignment, not by appending, so running it again replaces the entries and leaves no duplicates.

The same concern exists at the other end. After OnParentDisabled the button objects may be destroyed, and a late speed change would then touch a dead marker, which Unity reports as an exception. Emptying the list there keeps a late EnableFastingForward as harmless to the buttons as it is now. The cost is that a setter called after that point no longer moves markers. I accept it, because the clicks are unlinked at the same moment and the bar needs Initialize again to be useful.

Inside EnableFastingForward the marker update goes last, after Game.UpdateSpeed. The setters already redraw their markers after the speed has been applied, so this keeps the sequence that clicks follow today. Game compares the static FastingForward with Fast and SuperFast to choose its wave speed option, and both the property and the enum stay as they are, so that reading is unaffected. The saved PREFERRED_GAMEPLAY_SPEED is still only read.

Several comments become false and have to move with the behaviour. The header says that the setters light the marker, the summary on EnableFastingForward says that markers are left alone, and the example on SetPreferred ends with the Fast marker staying lit. The example is still useful if it shows the new outcome: the marker stays on Fast after SetPreferred(Normal) alone, because the running speed has not changed, and moves when SetSpeedAsPreferred applies it.

A test should fetch the view through GetSubController, as the speed and pause tests already do, and look at the Selected child of each button. It should pin down that each setter lights exactly one marker, that EnableFastingForward(Normal) after SetSuperFastSpeed lights only Normal, and that SetSpeedAsPreferred then lights only SuperFast again, which also proves the preference survived. SetPreferred on its own should change neither the speed nor the marker. Finally, hiding in the tutorial and showing again at LastStage 2 should still cover all three speed buttons.

@@ -3,9 +3,9 @@
  * button toggles the pause menu. Initialize finds the buttons, wires their clicks and sounds,
  * resets the static FastingForward to Normal and reads the saved preferred speed. Start then
  * applies that preference, so it must run after Initialize. Every speed change goes through
- * EnableFastingForward, which stores the value, passes stage 3 to the tutorial and calls
- * Game.UpdateSpeed, while the Set*Speed methods also record the preference and light a single
- * Selected marker.
+ * EnableFastingForward, which stores the value, passes stage 3 to the tutorial, calls
+ * Game.UpdateSpeed and lights the Selected marker of the running speed, while the Set*Speed
+ * methods also record the preference.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +34,32 @@
 
         Button m_PauseGameBtn, m_NormalButton, m_FastButton, m_SuperFastButton;
 
+        /// <summary>
+        /// Ties a speed to the button that picks it and to the Selected marker inside that button.
+        /// </summary>
+        private class SpeedButton
+        {
+            public readonly Speed Speed;
+            private readonly Button m_Button;
+            private readonly GameObject m_SelectedMarker;
+
+            public SpeedButton(Speed speed, Button button)
+            {
+                Speed = speed;
+                m_Button = button;
+                m_SelectedMarker = button.QChilds<Image>("Selected").gameObject;
+            }
+
+            public void SetSelected(bool selected) => m_SelectedMarker.SetActive(selected);
+            public void SetVisible(bool visible) => m_Button.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// One entry per speed. It is empty before Initialize and after OnParentDisabled, so a speed
+        /// change made at those times touches no button.
+        /// </summary>
+        private SpeedButton[] m_SpeedButtons = { };
+
         public void Initialize()
         {
             // Resets the static speed first, since the static outlives this instance;
@@ -70,28 +96,22 @@
             Audio.LinkClickSFX("UI_ButtonClick", m_PauseGameBtn);
             Audio.LinkHoverSFX("UI_ButtonHover", m_PauseGameBtn);
 
+            m_SpeedButtons = new[]
+            {
+                new SpeedButton(Speed.Normal, m_NormalButton),
+                new SpeedButton(Speed.Fast, m_FastButton),
+                new SpeedButton(Speed.SuperFast, m_SuperFastButton)
+            };
+
             m_PreferredFastingForward = SaveSettings.Instance.PREFERRED_GAMEPLAY_SPEED;
             Wave.Begin += OnWaveStart;
         }
 
         void Start()
         {
-            // A saved value outside the enum, such as (Speed)5, falls to default and gives Normal.
-            switch (m_PreferredFastingForward)
-            {
-                case Speed.Normal:
-                    SetNormalSpeed();
-                    break;
-                case Speed.Fast:
-                    SetFastSpeed();
-                    break;
-                case Speed.SuperFast:
-                    SetSuperFastSpeed();
-                    break;
-                default:
-                    SetNormalSpeed();
-                    break;
-            }
+            // A saved value outside the enum, such as (Speed)5, gives Normal.
+            bool isKnownSpeed = System.Enum.IsDefined(typeof(Speed), m_PreferredFastingForward);
+            SetSpeed(isKnownSpeed ? m_PreferredFastingForward : Speed.Normal);
 
             // The speed is applied before this check, so during the tutorial the speed still
             // follows the preference; only the three speed buttons are hidden, and the pause
@@ -99,17 +119,17 @@
             if (!GameplayUI.Instance.GetSubController<GameplayUI_Tutorial>().IsPlaying)
                 return;
 
-            m_NormalButton.gameObject.SetActive(false);
-            m_FastButton.gameObject.SetActive(false);
-            m_SuperFastButton.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Removes the links and the Wave.Begin handler made in Initialize.
+            SetSpeedButtonsVisible(false);
+        }
+
+        /// <summary>
+        /// Removes the links and the Wave.Begin handler made in Initialize, and lets go of the
+        /// speed buttons so that a late speed change does not reach destroyed markers.
         /// </summary>
         public void OnParentDisabled()
         {
             Wave.Begin -= OnWaveStart;
+            m_SpeedButtons = new SpeedButton[0];
             m_NormalButton.Unlink(SetNormalSpeed);
             m_FastButton.Unlink(SetFastSpeed);
             m_SuperFastButton.Unlink(SetSuperFastSpeed);
@@ -126,40 +146,35 @@
             // hid them; a wave starting at any other tutorial stage leaves them hidden.
             if (tutorial.IsPlaying && tutorial.LastStage == 2)
             {
-                m_NormalButton.gameObject.SetActive(true);
-                m_FastButton.gameObject.SetActive(true);
-                m_SuperFastButton.gameObject.SetActive(true);
+                SetSpeedButtonsVisible(true);
             }
         }
 
-        public void SetNormalSpeed()
-        {
-            EnableFastingForward(Speed.Normal);
-            // Copies the value just set, so the preference follows the last button pressed; the
-            // other two setters do the same.
+        public void SetNormalSpeed() => SetSpeed(Speed.Normal);
+        public void SetFastSpeed() => SetSpeed(Speed.Fast);
+        public void SetSuperFastSpeed() => SetSpeed(Speed.SuperFast);
+
+        void SetSpeed(Speed value)
+        {
+            EnableFastingForward(value);
+            // Copies the value just set, so the preference follows the last button pressed.
             m_PreferredFastingForward = FastingForward;
-            // Exactly one of the three Selected markers is left active, matching the chosen speed.
-            m_NormalButton.QChilds<Image>("Selected").gameObject.SetActive(true);
-            m_FastButton.QChilds<Image>("Selected").gameObject.SetActive(false);
-            m_SuperFastButton.QChilds<Image>("Selected").gameObject.SetActive(false);
-        }
-
-        public void SetFastSpeed()
-        {
-            EnableFastingForward(Speed.Fast);
-            m_PreferredFastingForward = FastingForward;
-            m_NormalButton.QChilds<Image>("Selected").gameObject.SetActive(false);
-            m_FastButton.QChilds<Image>("Selected").gameObject.SetActive(true);
-            m_SuperFastButton.QChilds<Image>("Selected").gameObject.SetActive(false);
-        }
-
-        public void SetSuperFastSpeed()
-        {
-            EnableFastingForward(Speed.SuperFast);
-            m_PreferredFastingForward = FastingForward;
-            m_NormalButton.QChilds<Image>("Selected").gameObject.SetActive(false);
-            m_FastButton.QChilds<Image>("Selected").gameObject.SetActive(false);
-            m_SuperFastButton.QChilds<Image>("Selected").gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lights the marker of the running speed and hides the others. A speed without a button
+        /// leaves all markers hidden.
+        /// </summary>
+        void UpdateSelectedMarkers()
+        {
+            foreach (SpeedButton speedButton in m_SpeedButtons)
+                speedButton.SetSelected(speedButton.Speed == FastingForward);
+        }
+
+        void SetSpeedButtonsVisible(bool visible)
+        {
+            foreach (SpeedButton speedButton in m_SpeedButtons)
+                speedButton.SetVisible(visible);
         }
 
         void PauseGameBtn_Clicked()
@@ -168,8 +183,8 @@
         }
 
         /// <summary>
-        /// Sets the speed without touching the Selected markers or the preference, so callers such
-        /// as SetSpeedAsPreferred leave the markers as the last Set*Speed call drew them.
+        /// Sets the running speed and moves the Selected marker to it without touching the
+        /// preference, so SetSpeedAsPreferred can bring the preferred speed back later.
         /// </summary>
         public void EnableFastingForward(Speed value)
         {
@@ -179,6 +194,7 @@
             // called each time.
             GameplayInterface.GameplayUI.Instance.GetSubController<GameplayInterface.GameplayUI_Tutorial>().HideIfOnStage(3);
             Game.UpdateSpeed();
+            UpdateSelectedMarkers();
         }
 
         public void SetSpeedAsPreferred()
@@ -188,8 +204,8 @@
 
         /// <summary>
         /// Changes only the stored preference, and the running speed stays as it is. For example,
-        /// at Fast, SetPreferred(Normal) followed by SetSpeedAsPreferred switches to Normal while
-        /// the Fast marker stays lit.
+        /// at Fast, SetPreferred(Normal) leaves the Fast marker lit until SetSpeedAsPreferred
+        /// switches both the speed and the marker to Normal.
         /// </summary>
         public void SetPreferred(Speed enabled)
         {
